GetNewID goes wrong once a prefix passes its 999th patient. It reads only the last three characters of the first row it gets, so an ID ending in 1000 counts as zero and the numbering restarts at 001, on an ID that is probably in use. One stored ID with a non-digit ending stops it with an exception.

New IDs should continue from the highest number stored for the prefix, never match an existing patient's ID, and ignore IDs that don't follow the numbering. Suffixes may run to 999999; past that, fail with a clear error. Ordinary numbering stays as it is.

GetNewID asks the data layer for rows matching a prefix, takes the ID of the first row, cuts off its last three characters, parses them and adds one. The result is written back with the "000" format. That works while every suffix is exactly three digits. The format pads but does not truncate, though, and the comment above the return already says that the number after 999 comes out as 1000. So the method can write IDs that it cannot read back.

The first example is the plain failure. With prefix "A01" and a first row of "A011000", the present lines cut out "000", parse it as 0, add one and return "A01001". That ID most likely belongs to the first patient under the prefix. Reading everything after the prefix gives 1000 instead, and the next candidate is "A011001".

The second example concerns row order. The method trusts the first row to be the highest. If the query sorts IDs as text, which is probable but has to be checked in the data layer, "A01999" comes before "A011000", because 9 sorts after 1. The present lines then read 999 and return "A011000" on every call, even after that ID is stored. A better way of reading the suffix does not cure this alone, since 999 is read correctly and is simply not the highest.

That leads me to two measures that work together. First, I go through all the rows and keep the highest number, comparing as integers so that 1000 ranks above 999 in any order. Second, before settling on a candidate I ask IsExitsPatientInfo whether it is taken, and move up by one until it is not. If the query hands back only one row, the first measure cannot see past it, and the second still finds the way. With "A01999" as the only row and "A011000" already stored, the candidate 1000 is refused and the result is "A011001", provided that one is free.

I could correct the sort order in the query instead, but the rule for what a suffix means lives in this method, which both writes and reads it, so the reading belongs here too. Widening the format to four digits is another option the code invites. It would change the look of every new ID and mix two widths under one prefix, and it would only move the same fault to a later number. Keeping "000" leaves existing IDs and the usual results alone.

Reading the whole remainder after the prefix needs some care over which rows count. I want to accept only what GetNewID itself could have written. The simplest test is a round trip: parse the remainder as plain digits, format it again with "000", and require the same text back. "007" and "1000" pass. "07" and "02007" do not, since the method never writes a short suffix or a leading zero on a long one. Signs and spaces are already refused, because I parse with NumberStyles.None, which brings in System.Globalization.

Rows that fail the test are skipped. Today a first row such as "A01X7B" makes int.Parse throw, and an ID shorter than three characters makes Substring throw, so one odd record blocks numbering for its whole prefix. Skipping is safe because the lookup guards the outcome: even if a skipped record would have mattered, the ID returned is one for which the lookup finds no patient. I compare the prefix without regard to case, because the present lines never compare it at all and a database match may well ignore case too.

There has to be an upper bound. Without one, a stray record with a very long run of digits could push the counter to the edge of int, and the search would have no defined end. I set the largest sequence number at 999999. Anything above that under the prefix is treated as not belonging to this numbering. If the search passes the bound, the method throws an InvalidOperationException that names the prefix, which is more useful than an ID nobody expects. A record sitting at exactly 999999 does use up the prefix even if lower numbers are unused; I prefer that to filling gaps, because the numbers are meant to run upwards.

One ambiguity remains, and I accept it. If one prefix is the beginning of another, say "A01" and "A012", then "A012007" can be read as number 2007 under the first or number 7 under the second. Nothing in the ID itself settles which. Prefixes of equal length never meet this, and they are probably built that way, but it is worth confirming where they are put together. Even in the ambiguous case the returned ID is one that the lookup reports as free.

The cost is small. Every call now makes at least one extra lookup by ID. Only when the query returns a single text-sorted row and the prefix is well past 999 does the search make one lookup for each number already taken. That is slow at worst and still correct, and if it ever shows, the query's order is the place to improve it.

This does not reserve the ID. SellMedicineFCD gets the new ID through one call and inserts the patient through another, so two workstations asking at the same moment can still receive the same value. Closing that gap needs a transaction or a constraint in the database, which is a different piece of work. The signature and return type of GetNewID stay as they are, so that caller needs no change.

The comments have to follow the behaviour. The file header says the ID is derived from the row the data layer returns, and the method's summary says the first row is treated as the highest; both become untrue. The remark about an exception on short or non-digit suffixes goes with the code it describes. The note above the return, about padding and four digits after 999, still holds and stays. I also mention on IsExitsPatientInfo that numbering now depends on its answer, so nobody alters it without thinking of GetNewID.

Tests should pin the ordinary cases first: no rows gives "A01001", and "A01007" gives "A01008" when that is free. Then come "A011000" giving "A011001", rows holding 999 and 1000 in both orders, a malformed ID beside a good one, a candidate that is already taken, and a highest number of 999999 raising the exception. PatientInfoDAL is created inside the class, so these probably need a test database rather than a substitute object.

@@ -1,18 +1,25 @@
 /*
  * Passes patient-record queries, state changes, inserts, updates and deletions through to one
- * PatientInfoDAL. Two methods add logic: GetNewID derives the next sequential ID for a prefix from
- * the row the data layer returns, and IsExitsPatientInfo turns an ID lookup into a yes-or-no
- * answer.
+ * PatientInfoDAL. Two methods add logic: GetNewID continues from the highest sequence number among
+ * the rows the data layer returns for a prefix and passes over IDs that are already taken, and
+ * IsExitsPatientInfo turns an ID lookup into a yes-or-no answer.
  */
 using System;
 using CalmeVik.BRIMETEC.DAL;
 using System.Data;
+using System.Globalization;
 using CalmeVik.BRIMETEC.Model;
 
 namespace CalmeVik.BRIMETEC.BLL
 {
     public class PatientInfoBLL
     {
+        /// <summary>
+        /// Largest sequence number GetNewID hands out. A larger number after a prefix is not taken
+        /// as part of the numbering.
+        /// </summary>
+        private const int MaxSequence = 999999;
+
         private PatientInfoDAL patientInfoDAL = new PatientInfoDAL();
         public DataTable GetPatientInfoTake(int state,DateTime date)
         {
@@ -52,22 +59,30 @@
         }
 
         /// <summary>
-        /// Treats the first returned row's ID as the current highest and builds the next one. With
+        /// Builds the ID that follows the highest sequence number stored for the prefix. With
         /// preID "A01" and stored ID "A01007", the suffix 7 becomes 8 and the result is "A01008";
-        /// with no rows the result is "A01001".
+        /// "A011000" leads to "A011001", and with no rows the result is "A01001". An ID that
+        /// already belongs to a patient is passed over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No free number up to MaxSequence is left after the highest one.
+        /// </exception>
         public string GetNewID(string preID)
         {
-            int selectedID=0;
             DataTable dt=patientInfoDAL.GetPatientInfoByPreID(preID);
-            if (dt.Rows.Count > 0)
+            int selectedID = GetHighestSequence(dt, preID) + 1;
+
+            // The rows may not include the highest number, because "A01999" sorts after "A011000"
+            // as text. So each candidate is looked up before it is handed out.
+            while (selectedID <= MaxSequence && IsExitsPatientInfo(preID + selectedID.ToString("000")))
             {
-                string curMaxID= dt.Rows[0]["ID"].ToString();
-                // An ID shorter than three characters makes Substring throw, and a non-digit
-                // suffix makes int.Parse throw.
-                selectedID = int.Parse(curMaxID.Substring(curMaxID.Length - 3, 3)); // 取最后三位
+                selectedID++;
             }
-            selectedID++;
+
+            if (selectedID > MaxSequence)
+            {
+                throw new InvalidOperationException("No patient ID is left for prefix \"" + preID + "\".");
+            }
 
             // The "000" format pads to at least three digits but never truncates, so after 999 the
             // suffix becomes 1000 and is four digits long.
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// True when the ID lookup returns at least one row; an empty table gives false.
+        /// True when the ID lookup returns at least one row; an empty table gives false. GetNewID
+        /// relies on this answer to pass over IDs that are already taken.
         /// </summary>
         public bool IsExitsPatientInfo(string id)
         {
@@ -126,5 +142,46 @@
             return patientInfoDAL.GetPatientInfoByPMCID(pmcID);
         }
 
+        /// <summary>
+        /// Highest sequence number among the rows, or 0 when no row carries one for the prefix.
+        /// Numbers are compared, not text, so the order of the rows does not matter.
+        /// </summary>
+        private static int GetHighestSequence(DataTable dt, string preID)
+        {
+            int highest = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int sequence;
+                if (TryReadSequence(row["ID"].ToString(), preID, out sequence) && sequence > highest)
+                {
+                    highest = sequence;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix: "A011000" with preID "A01" gives 1000. False
+        /// for an ID that GetNewID could not have built.
+        /// </summary>
+        private static bool TryReadSequence(string id, string preID, out int sequence)
+        {
+            sequence = 0;
+            if (!id.StartsWith(preID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = id.Substring(preID.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+            {
+                return false;
+            }
+
+            // Formatting the number again must give the same text; this rules out suffixes such as
+            // "07" or "02007", which GetNewID never writes.
+            return sequence <= MaxSequence && sequence.ToString("000") == suffix;
+        }
+
     }
 }
